On the file import page, mouse-wheel input over the data grid is always handed to the surrounding page. The page scrolls, which is what short tables need. But once a table has more rows than fit, the wheel can no longer move through the grid's own rows. The user has to drag the grid's scrollbar instead.

Hosts should be able to opt in to a mode where the grid scrolls its own rows first. The wheel should pass on to the page only when the grid is already at its top or bottom. The current behaviour should stay the default.

Today `DataGrid_PreviewMouseWheel` runs on the tunnelling preview event. If nobody has handled the event yet, it marks the event handled right away. It then builds a fresh `MouseWheelEventArgs` with the same device, timestamp and delta, and raises it as `MouseWheelEvent` on the grid's logical parent. Because the original event is handled in the preview phase, the grid's internal ScrollViewer never sees the bubbling wheel event. So the grid cannot scroll by wheel at all. That is deliberate for small tables inside a scrolling page, but it is a dead end for long ones.

I want a bool dependency property next to `ShowHint` and `ShowOperation`, so XAML or a binding can switch the behaviour per usage. I will call it `GridScrollsFirst` and give it a default of false. That way every existing use of the view keeps forwarding exactly as now. The module only creates the view by name through its menu entry, and the startup test only checks `hasError`, so nothing there depends on the new value. The existing properties carry change callbacks that write the value back. I see no need for a callback here, since the handler reads the property at the moment the wheel turns. A plain `PropertyMetadata(false)` is enough.

In the handler, the new check goes inside the `!e.Handled` branch, before `e.Handled = true`. If the flag is set and the grid can still move in the wheel's direction, the handler simply returns and leaves the event unhandled. The normal bubbling `MouseWheel` then reaches the grid's ScrollViewer, which scrolls the rows and marks the event handled, so the page stays still. Otherwise the existing forwarding path runs unchanged.

Deciding whether the grid can move needs its ScrollViewer. A DataGrid does not expose it directly, so I walk the visual tree depth-first with `VisualTreeHelper` and take the first ScrollViewer found. That one is the grid's own, because any ScrollViewer nested inside cells lies below it. This needs `System.Windows.Media` added to the usings. A positive delta means scrolling up, which is possible while `VerticalOffset > 0`. A negative delta means scrolling down, which is possible while `VerticalOffset < ScrollableHeight`. A zero delta, or a grid without a ScrollViewer (for example before its template is applied), returns false and falls back to forwarding, so the wheel is never swallowed.

One alternative is to drop the handler and let the grid always scroll. I reject it because it breaks the page scrolling that the handler exists to provide. Another option is to always scroll the grid and ignore the page entirely. That traps the user once the grid is at its edge. Checking the edge gives both behaviours in one gesture.

As an example, take a grid whose ScrollViewer has `ScrollableHeight` 20 and `VerticalOffset` 0, receiving a delta of -120. Under the present lines the event is handled and forwarded, so the page scrolls and the grid does not. Under the new lines with `GridScrollsFirst` true, 0 < 20 holds, the handler returns, and the grid moves its rows. At offset 20 with the same delta, 20 < 20 is false, so the wheel is forwarded and the page scrolls. A delta of +120 at offset 0 also forwards, because 0 > 0 is false. With the flag left false, every case behaves exactly as today.

Edge cases remain. With item-based scrolling, `VerticalOffset` and `ScrollableHeight` are both in item units, so the comparison still holds. The sender is passed as a `DependencyObject`, and a null result there just means forwarding. The cast to `Control` for the parent is untouched. The handler's comment must now mention the opt-in path, or it would wrongly say the wheel always goes to the parent.

A test should pin down three things. With the default, the wheel is forwarded and marked handled. With the flag on and room to scroll in the wheel's direction, the event stays unhandled. With the flag on at the top or bottom edge, the event is forwarded.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace BidderEditor.Views
 {
@@ -63,17 +64,34 @@
             get { return (bool)GetValue(ShowOperationProperty); }
             set { SetValue(ShowOperationProperty, value); }
         }
+
+        /// <summary>
+        /// 表格是否优先自身滚动 
+        /// </summary>
+        public static readonly DependencyProperty GridScrollsFirstProperty =
+        DependencyProperty.Register("GridScrollsFirst", typeof(bool), typeof(FileImportView),
+        new PropertyMetadata(false));
+
+        public bool GridScrollsFirst
+        {
+            get { return (bool)GetValue(GridScrollsFirstProperty); }
+            set { SetValue(GridScrollsFirstProperty, value); }
+        }
         
         /// <summary>
         /// Handling the grid's own wheel event stops it from consuming the scroll. A new
         /// MouseWheelEvent with the same device, timestamp and delta is raised on the logical
-        /// parent so the page scrolls. The sender must be a Control, and a null parent simply drops
-        /// the scroll.
+        /// parent so the page scrolls. When GridScrollsFirst is set and the grid can still move in
+        /// the wheel's direction, the event is left alone so the grid scrolls its own rows; only at
+        /// its top or bottom edge does the wheel pass to the page. The sender must be a Control,
+        /// and a null parent simply drops the scroll.
         /// </summary>
         private void DataGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (!e.Handled)
             {
+                if (GridScrollsFirst && CanScrollInside(sender as DependencyObject, e.Delta))
+                    return;
                 e.Handled = true;
                 var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
                 eventArg.RoutedEvent = MouseWheelEvent;
@@ -82,5 +100,37 @@
                 parent?.RaiseEvent(eventArg);
             }
         }
+
+        /// <summary>
+        /// Reports whether the element's own ScrollViewer still has room to move in the wheel's
+        /// direction: a positive delta scrolls up, a negative one scrolls down.
+        /// </summary>
+        private static bool CanScrollInside(DependencyObject element, int delta)
+        {
+            var viewer = FindScrollViewer(element);
+            if (viewer == null)
+                return false;
+            if (delta > 0)
+                return viewer.VerticalOffset > 0;
+            if (delta < 0)
+                return viewer.VerticalOffset < viewer.ScrollableHeight;
+            return false;
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            if (element == null)
+                return null;
+            var viewer = element as ScrollViewer;
+            if (viewer != null)
+                return viewer;
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                var found = FindScrollViewer(VisualTreeHelper.GetChild(element, i));
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
